The login panel repeats itself and takes detours that make it harder to maintain than its small job deserves. Every child lookup spells out the same path prefix, opening and closing the error prompt are two hand-kept copies of one pairing, the button listeners sit behind pass-through methods, and the phone number check and countdown are nested deeper than they need to be. Tidy this so that each thing is stated once and reads straight through. Nothing may change for users or callers: same prompts, timing, button behaviour and failure behaviour.

The panel does little: it finds its widgets, hooks up two buttons, shows an error prompt for a while, and carries a phone number check and a countdown. The cost of reading it comes from how those pieces are laid out. I want each fact to live in one place, and I want the result to behave exactly as it does today.

The lookups in Awake are the plainest case. Six assignments each call transform.Find with a path that starts with BG/CenterBg/ and then call GetComponent on the result. Only the tail of the path and the component type differ. If the centre container is ever renamed or moved in the prefab, six string literals have to follow, and a missed one shows up only when the panel wakes. A small generic method, findInCenter, can own the prefix and take the tail as its argument.

I considered fetching the BG/CenterBg transform once and searching from it. That would also remove the repetition, but it adds a local or a field and splits the lookup into two steps, so a missing container would fail at a different point from a missing child. Joining the prefix and the name keeps a single Find with the very same full path. For the tail Image/Text the method asks for BG/CenterBg/Image/Text, which is precisely the literal used now.

Failure there stays as it is too. When a child is missing, Find returns null and the GetComponent call on it throws a null reference exception. The helper makes the same two calls in the same order, so the exception is the same and only the stack gets one frame deeper. The constraint where T : Component fits all the types requested: InputField, Button, Text and RectTransform.

The listener wiring has the opposite problem: too many names for too little work. Start calls init, init calls addListener, and only addListener touches the buttons. OnDestroy likewise goes through removeListener. None of these intermediate methods makes a decision. Putting the two AddListener calls in Start and leaving the two RemoveListener calls directly in OnDestroy lets a reader see what is registered and released from the lifecycle methods alone.

I thought about a single method with a flag that either adds or removes both handlers. It would list the buttons only once, but it would need a branch per button or a helper taking a delegate, which is more machinery than two pairs of lines deserve. The handlers stay method groups, so RemoveListener still matches what AddListener registered, and the order, login first and then forget, is kept. The comment that marks interface initialisation moves to Start, where that work now happens.

The prompt is the third repetition. The LoginError case plays the scale animation with true and then assigns the message text; prompClose plays it with false and then assigns an empty string. These are two halves of one operation, and anyone who changes how the prompt appears has to remember both. A method called setPrompt can take the visibility and the content and do the two steps in one place.

There is a trap in the signature. If setPrompt took a string, the LoginError case would have to evaluate message.ToString() before the call, and so before the animation. Today the animation call comes first, so a null message throws only after the prompt has started to open. Taking the content as an object and calling ToString inside, after Panel_AnimScale, keeps that order. For string.Empty, ToString returns the same empty string, so closing is unaffected. That choice looks odd without its reason, so the method's comment should state it.

As an example, take a LoginError whose message is the string "wrong password". At present the code calls Panel_AnimScale with imageRect and true, sets the text to "wrong password" and schedules prompClose in 3 seconds. With setPrompt, the same call runs with true, the text becomes "wrong password", and the same Invoke follows. When prompClose fires, both forms call the animation with false and leave the text empty. The name prompClose has to stay, misspelling included, because Invoke looks it up by string; only its body gets shorter.

The phone number check reads phoneNumberField.text up to three times in one condition and puts the success path ahead of the failure. I prefer to read the text once into a local and handle the bad number first with an early return, leaving isSend = true as the plain ending. The negated condition has to be exact: null, or a length other than 11, or not a number. The short-circuit order stays, so Length is never taken on null and GameTool.IsNumber still sees only strings of length 11.

Concretely, "12345" has length 5, so the present condition is false and the text becomes 号码不正确; under the new condition 5 differs from 11, the same text is set, and the method returns without touching isSend. For "12345678901" the length is 11 and IsNumber presumably accepts it, so isSend becomes true either way. The failure path sets the text directly and plays no animation. It is tempting to route it through setPrompt, but that would make the prompt scale open where it does not do so now, so I leave the plain assignment.

The countdown nests two conditions inside its loop after the yield. Turning them into early continues flattens it: when isSend is false, go on to the next frame; otherwise add the delta, and while timer is below times, go on as well. The reset then sits at loop level. Because yield return 0 is the first statement in the loop body, each continue still waits a frame and cannot spin. If times were 60, a timer of 59.5 plus a delta of 0.02 gives 59.52 and carries on in both forms, while 59.99 plus 0.02 gives 60.01 and resets both isSend and timer. Reaching exactly 60 also resets in both, since the opposite of at least is less than.

Start registers only click_LoginBtn and click_ForgetBtn, so click_SendBtn and the countdown are probably meant for a send button hooked up some other way or still to come. That is a question about the feature, not about tidiness, and I keep both of them with their behaviour intact. The rest of the program reaches this panel through UIManager's PushPanel with UIPanelType.LoginPanel, and a test looks for its clone by object name. Neither depends on the private methods I am reshaping.

A test worth having would pin down behaviour and ignore structure. It would check that a LoginError message shows its text and that the text is empty after the delay, that each button fires its handler exactly once after Start and not at all after OnDestroy, and that a null message still fails only after the animation call. For the countdown, the boundary where timer equals times is the case to fix in place, because a slip in the inverted comparison would show up there first.

@@ -19,16 +19,26 @@
     void Awake()
     {
         Bind(UIEvent.LoginSucess,UIEvent.LoginError);            //添加到观察者
-        phoneNumberField = transform.Find("BG/CenterBg/PhoneNumberField").GetComponent<InputField>();
-        passwordInput = transform.Find("BG/CenterBg/PasswordInput").GetComponent<InputField>();
-        loginBtn = transform.Find("BG/CenterBg/LoginBtn").GetComponent<Button>();
-        ForgetBtn = transform.Find("BG/CenterBg/ForgetBtn").GetComponent<Button>();
-        text = transform.Find("BG/CenterBg/Image/Text").GetComponent<Text>();
-        imageRect = transform.Find("BG/CenterBg/Image").GetComponent<RectTransform>();
+        phoneNumberField = findInCenter<InputField>("PhoneNumberField");
+        passwordInput = findInCenter<InputField>("PasswordInput");
+        loginBtn = findInCenter<Button>("LoginBtn");
+        ForgetBtn = findInCenter<Button>("ForgetBtn");
+        text = findInCenter<Text>("Image/Text");
+        imageRect = findInCenter<RectTransform>("Image");
     }
 
+    /// <summary>
+    /// Gets a component from a child of BG/CenterBg. The path is relative to that container.
+    /// </summary>
+    T findInCenter<T>(string path) where T : Component
+    {
+        return transform.Find("BG/CenterBg/" + path).GetComponent<T>();
+    }
+
+    // 初始化界面
     void Start(){
-        init();
+        loginBtn.onClick.AddListener(click_LoginBtn);
+        ForgetBtn.onClick.AddListener(click_ForgetBtn);
     }
 
     public override void Execute(int eventCode, object message)
@@ -41,8 +51,7 @@
                 UIManager.Instance.PushPanel((UIPanelType)message);
                 break;
             case UIEvent.LoginError:
-                GameTool.Panel_AnimScale(imageRect , true);
-                text.text = message.ToString();
+                setPrompt(true, message);
                 // Invoke finds prompClose by its name string, so renaming the method makes this
                 // call do nothing.
                 Invoke("prompClose",3);
@@ -54,28 +63,20 @@
 
     void prompClose()
     {
-        GameTool.Panel_AnimScale(imageRect , false);
-        text.text = string.Empty;
+        setPrompt(false, string.Empty);
     }
 
-    // 初始化界面
-    private void init()
+    /// <summary>
+    /// Plays the prompt animation, then sets the prompt text. The content is an object so that
+    /// ToString runs after the animation call, which matters when the message is null.
+    /// </summary>
+    void setPrompt(bool visible, object content)
     {
-        addListener();
+        GameTool.Panel_AnimScale(imageRect , visible);
+        text.text = content.ToString();
     }
 
     void OnDestroy()
-    {
-        removeListener();
-    }
-
-    void addListener()
-    {
-        loginBtn.onClick.AddListener(click_LoginBtn);
-        ForgetBtn.onClick.AddListener(click_ForgetBtn);
-    }
-
-    void removeListener()
     {
         loginBtn.onClick.RemoveListener(click_LoginBtn);
         ForgetBtn.onClick.RemoveListener(click_ForgetBtn);
@@ -113,14 +114,14 @@
 
 	void click_SendBtn()
 	{
-        if (phoneNumberField.text!=null && phoneNumberField.text.Length == 11 && GameTool.IsNumber(phoneNumberField.text))
+        string phoneNumber = phoneNumberField.text;
+        if (phoneNumber == null || phoneNumber.Length != 11 || !GameTool.IsNumber(phoneNumber))
         {
-            isSend = true;
+            text.text = "号码不正确";
+            return;
         }
-        else
-        {
-           text.text = "号码不正确";
-        }
+
+        isSend = true;
 
 	}
 
@@ -158,15 +159,19 @@
 		while (true)
 		{
 			yield return 0;
-			if (isSend)
+			if (!isSend)
 			{
-				timer += Time.deltaTime;
-				if (timer >= times)
-				{
-					isSend = false;
-					timer = 0;
-				}
+				continue;
 			}
+
+			timer += Time.deltaTime;
+			if (timer < times)
+			{
+				continue;
+			}
+
+			isSend = false;
+			timer = 0;
 		}
 	}
 }
